The optimization results box misbehaves when it is refreshed more than once. Its caption count is produced by keeping the first 22 characters of the current caption. A caption shorter than that throws, and a longer one is cut off. If the presenter passes the image list that is already attached, that list is disposed while the list view still uses it. If filling the rows fails, the list view stays frozen. The last image list is also never released when the form goes away. Repeated updates should keep the caption, icons and redrawing intact.

The optimization results area is driven from two members of the view: the `OptimizationCount` setter, which writes the number of results into the group box caption, and `AddOptimizationResults`, which swaps the small image list of `lvOptimization` and fills in the rows. Both are called again every time the presenter refreshes the results, so both have to hold up when they run repeatedly. Today neither does in every case.

The caption setter builds its text as `$"{boxOptimization.Text[..22]} ({value})"`. The fixed 22 does two jobs at once. It names the length of the caption that the designer gives the box, and it strips the " (n)" that a previous call appended. That only works while the designer caption is exactly 22 characters long. If the caption is shorter, for example 18 characters, the range `[..22]` throws `ArgumentOutOfRangeException` on the very first assignment. If it is longer, say 30 characters, the caption is quietly cut to its first 22. Nothing ties the number to the caption, so any change of wording or translation breaks the setter.

I want the caption without a count to be captured once, right after `InitializeComponent()` in the constructor, and kept in a readonly field. The setter then always appends the count to that stored text instead of slicing the current one. With a caption "Results" and values 5 and then 7, the setter today throws on the first call. With the change it produces "Results (5)" and then "Results (7)", because each call starts from the stored base and not from the previous result.

A question remains about what the designer caption itself contains. It may already include a placeholder count such as " (0)", and the 22-character cut would have hidden that. If I stored the raw designer text, such a caption would end up as "… (0) (5)". So at capture time I remove a trailing count. I only remove it when it really is a count: the last " (" must be followed by nothing but digits and a closing parenthesis at the very end. I check the digits with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, separators and the empty string, so a caption such as "Results (best)" keeps its parenthesised text. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in too. The check lives in a small private static method in its own region, because the constructor is not the place for string parsing.

For a caption that is exactly 22 characters, with or without a trailing count, the result is the same as today. For example, 22 characters plus " (3)" produces the same 22-character base followed by the new count. Callers therefore see no difference in the case that works now, and only the broken cases change.

The second weakness is in `AddOptimizationResults`. It wraps the loop in `using (lvOptimization.SmallImageList)`. That captures whatever list is attached before the call, attaches the new one, and disposes the captured one when the block ends. The intent is sound: the form takes ownership of each image list it is given and frees the one it replaces. But nothing checks whether the caller passes the same instance that is already attached. In that case the using block disposes the very list the list view has just been told to use. The rows then point at image indices of a dead list, and the icons vanish or the list view fails when it next needs the images.

I keep the ownership rule but make it explicit. I read the previous list into a local, attach the new one, and dispose the previous one only when it is not the same reference as `imageList`. A null previous list is simply skipped with `?.`, just as `using` tolerated null before. The old list is now disposed before the rows are added rather than after. That is harmless, because it is already detached from the list view, and no row refers to it any more once the new list is attached.

The same method also calls `lvOptimization.BeginUpdate()` and only reaches `EndUpdate()` after the loop. If anything inside the loop throws, the using block still disposes the old list, but `EndUpdate` is skipped. The list view is then left in its suspended state and stops repainting until some later call happens to balance it. Wrapping the body in try and finally, with `EndUpdate` in the finally block, keeps redrawing intact whatever happens while the rows are added. The comment above `BeginUpdate` needs to say this, and the comment about the using statement has to be rewritten because the using statement no longer exists.

Following the ownership rule to its end shows one more gap. The form disposes every replaced image list, but it never disposes the last one. `ListView` does not dispose an image list assigned to it, and `Dispose(bool)` only disposes `components`. Since the view treats itself as the owner of these lists, the one still attached when the form is disposed should be freed as well. I do that inside the `disposing` branch, before `base.Dispose(disposing)` tears down the child controls, with `lvOptimization.SmallImageList?.Dispose()`. This means restructuring the condition so that the null check on `components` moves into a `?.` call. The existing comment about the finaliser path still holds for both calls. The test helper disposes the form through the public `Dispose()`, which takes this path, so it keeps working unchanged.

I considered another approach: leaving the disposal of image lists entirely to the presenter and removing it from the view. That would change who owns what across the program, and the presenter probably relies on the view releasing the lists it hands over. I also considered clearing the caption count in `ClearOptimizationResults`. That would change visible behaviour the presenter may depend on, and it is not part of the problem, so it stays as it is.

Edge cases to keep in mind: a designer caption that is empty yields an empty base and a caption like " (4)", which is odd but does not throw. A caption that ends in a number too large for an int is left untouched, which errs on the side of keeping text. `AddOptimizationResults` called with an empty result list still swaps the image list correctly and still balances BeginUpdate with EndUpdate. Passing the same list twice in a row leaves it attached and alive.

A test should pin down several behaviours. Setting `OptimizationCount` twice yields the base caption followed by only the latest count. Calling `AddOptimizationResults` twice with the same `ImageList` instance never raises that list's `Disposed` event. Calling it with two different lists raises `Disposed` for the first list only. Disposing the form raises `Disposed` for the list that was attached last. A further test with a results list whose indexer throws would show that the list view still accepts a later update normally.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SiedlerSim.Common;
 using SiedlerSim.Controls;
 
@@ -18,6 +19,15 @@
 /// </summary>
 public partial class MainForm : Form, IMainView, IView<MainPresenter>
 {
+    #region Fields
+
+    /// <summary>
+    /// The caption of the optimization group box as set by the designer, without any count.
+    /// </summary>
+    private readonly string optimizationCaption;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -26,6 +36,10 @@
     public MainForm()
     {
         InitializeComponent();
+
+        // The designer caption is kept so that OptimizationCount can append the count to it
+        // without having to strip a previous count from the current text.
+        optimizationCaption = RemoveCount(boxOptimization.Text);
     }
 
     #endregion
@@ -157,15 +171,20 @@
         ArgumentNullException.ThrowIfNull(simulationCostResults);
         ArgumentNullException.ThrowIfNull(imageList);
 
-        // BeginUpdate and EndUpdate suppress redrawing while the rows are added.
+        // BeginUpdate and EndUpdate suppress redrawing while the rows are added. EndUpdate runs in
+        // finally so that a failure while adding rows does not leave the list view frozen.
         lvOptimization.BeginUpdate();
 
-        // The using captures the image list attached before this call and disposes it when the
-        // block ends, after the new list has replaced it. A null previous list is allowed by
-        // using.
-        using (lvOptimization.SmallImageList)
+        try
         {
+            // The form owns the image lists it is given. The list attached before this call is
+            // replaced and disposed, unless the caller passes that same instance again; disposing
+            // it then would destroy the images the rows refer to. A null previous list is skipped.
+            var previousImageList = lvOptimization.SmallImageList;
             lvOptimization.SmallImageList = imageList;
+
+            if (!ReferenceEquals(previousImageList, imageList))
+                previousImageList?.Dispose();
 
             for (var i = 0; i < simulationCostResults.Count; i++)
             {
@@ -175,7 +194,33 @@
                 lvOptimization.Items.Add(item);
             }
         }
-        lvOptimization.EndUpdate();
+        finally
+        {
+            lvOptimization.EndUpdate();
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Removes a trailing count such as " (12)" from a group box caption.
+    /// </summary>
+    /// <param name="caption">The caption to clean.</param>
+    /// <returns>The caption without the trailing count, or the caption unchanged if it has none.</returns>
+    private static string RemoveCount(string caption)
+    {
+        // A count is a space, an opening parenthesis, one or more digits and a closing parenthesis
+        // at the very end; any other parenthesised text belongs to the caption and stays.
+        var start = caption.LastIndexOf(" (", StringComparison.Ordinal);
+
+        if (start < 0 || !caption.EndsWith(')'))
+            return caption;
+
+        var digits = caption[(start + 2)..^1];
+
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _) ? caption[..start] : caption;
     }
 
     #endregion
@@ -294,11 +339,13 @@
     [ExcludeFromCodeCoverage]
     protected override void Dispose(bool disposing)
     {
-        // Designer components are disposed only on an explicit Dispose call, not on the finaliser
-        // path.
-        if (disposing && (components != null))
+        // Designer components and the image list attached last are disposed only on an explicit
+        // Dispose call, not on the finaliser path. The list view does not dispose its image list,
+        // and earlier lists are already disposed when they are replaced.
+        if (disposing)
         {
-            components.Dispose();
+            lvOptimization.SmallImageList?.Dispose();
+            components?.Dispose();
         }
 
         base.Dispose(disposing);
@@ -342,7 +389,7 @@
     public int MaximumPasses { get => (int)nudPasses.Maximum; set => nudPasses.Maximum = value; }
 
     /// <inheritdoc />
-    public int OptimizationCount { set => boxOptimization.Text = $"{boxOptimization.Text[..22]} ({value})"; }
+    public int OptimizationCount { set => boxOptimization.Text = $"{optimizationCaption} ({value})"; }
 
     /// <inheritdoc />
     public CampCollection Camps { set => cbxCamp.DataSource = value; }
